The intro tests judge whether the camera has arrived at a view in uneven ways. One test compares CAMPOSITION, place and turn; others check only CAMPOSITION, or only the place, or nothing at all after a move that later steps depend on. A camera that stops short, points the wrong way, or never reaches the view where a pentagram or grate is clicked can therefore slip through. I want one consistent arrival check used wherever a test says the camera has settled. I also want a case showing that every view can be visited repeatedly without restarting the intro music.

The header of the file promises that each test checks CAMPOSITION and compares the camera's place and turn with the CAMn markers. Only the loop in TheViewsLeadToEachOtherAndNoClickCountsWhileTheCameraMoves does all three, with three asserts against "CAM" + spot. The rest only partly live up to that header.

Just before that loop, the same test checks only the place after the move from the steps settles at spot 1, and not the turn. AClickOnNothingDoesNothing checks CAMPOSITION 2 and the place against CAM2, but not the turn. GoingInLoadsTheMainLevelOnce checks CAMPOSITION 1 and then CAMPOSITION 4, with no comparison to either marker. Yet its next comment says the bats make the camera leave CAM4, and the following assert compares against CAM4 as if the camera had surely been there.

Several tests check nothing about the camera at all, even though everything after the move depends on where it is. TheSideGrateOpensOnceAndTheTombstoneFallsOnce moves to spot 2 and later to spot 3, then starts hovering. FivePentagramsTurnOnceEachAndOpenTheDoorOnce clicks pentagrams at spots 2, 3 and 4, and HoversGiveEachViewsHintsAndTheCursorFollows hovers at spot 4. If a route changed so that the camera stopped somewhere else, these tests would fail later with a confusing message about a hint text or a switch count. Or they might not fail at all, if clicks on objects still register from a wrong spot.

The weakness is that "the camera has settled at spot n" is a single idea, but each test spells it out by hand and mostly in part. The fix that the code already points to is the loop body: those three asserts are exactly the full arrival check. I lift them into one private static helper, AssertAtSpot(game, spot). It compares spot with game.global.CAMPOSITION, Game.Place("CAM" + spot) with Game.Place("Main Camera"), and Game.Turn("CAM" + spot) with Game.Turn("Main Camera"). It calls only what the file already calls, in the same way.

I thought about a different approach: a helper that performs the move itself, clicking and waiting and then asserting. But the waits differ from move to move. The first move from the steps needs four seconds, while the moves between views take one. Some tests also chain clicks on objects into the same Do call. Keeping the move in Do and the check in the helper leaves every existing Do sequence readable and unchanged in meaning. I also rule out a check on place alone. The turn is the part most likely to be wrong while the place is right, because a camera can reach its spot mid-rotation.

Next, I use the helper at each point where a test treats the camera as settled. In the view test, the lone place check at spot 1 becomes AssertAtSpot(game, 1), which adds the turn and CAMPOSITION. The loop body collapses to AssertAtSpot(game, spot), which keeps all three checks for every move. Nothing is dropped, and the earlier assertion that CAMPOSITION is 1 while the camera is still moving stays as it is.

In the hover test, AssertAtSpot(game, 4) goes right after the steps and door1 route, before the spot-4 hints are read. In the grate and tombstone test, AssertAtSpot(game, 2) follows the first route and AssertAtSpot(game, 3) follows the overright-overleft route.

In the pentagram test, the two Do lines that mix a route with pentagram clicks are split in two. The route runs first, then AssertAtSpot for 3 or 4, then the clicks. The sequence of engine actions stays the same; only a check sits between them. The first line, which ends at spot 2 after clicking pent4 twice and pent5, gets AssertAtSpot(game, 2) after it. Clicks on pentagrams should not move the camera, so spot 2 still holds there.

In the going-in test, the CAMPOSITION 1 check after the refused enterthehouse click becomes AssertAtSpot(game, 1). The CAMPOSITION 4 check after the allowed click becomes AssertAtSpot(game, 4). That second change makes the later NotEqual against CAM4 mean something, because the camera is now proven to have been exactly at CAM4 before the bats start.

One edge case needs care there. The refused click comes right after "wait 4". The view test shows the move from the steps has finished by then, since that test compares the place at that moment. So asserting the full spot-1 position is fair.

In the bare-click test, the one Do that bundles the route with the empty "click" is split. The camera is checked at spot 2 before the bare click, and again after Engine.Wait(1) with the full helper. A bare click that nudged the camera's turn would now be caught, where before only the place was compared.

The new case covers the repeat visits. A Theory with three InlineData rows covers the pairs: overright to 2 and back by overright, overleft to 3 and back by overleft, and door1 to 4 and back by overback. These pairs match the moves already listed in the view test. The case clicks the steps and waits 4, checks spot 1, then makes two round trips to the view, checking the spot on arrival and spot 1 on return each time. At the end it asserts that Game.Said("sound: intromusic") is still 1.

The view test already shows that the music is said once after the first click on the steps. The theory extends that to many camera moves, and it shows that a second visit to a view lands on the same marker as the first. Take the door1 row. The sequence is steps, wait 4, door1, wait 1, overback, wait 1, done twice. Today nothing pins down the second arrival at CAM4. With the theory, the camera has to match CAM4's place and turn twice, CAMPOSITION has to read 4 then 1 then 4 then 1, and the music count has to stay 1.

Here is how one existing step reads before and after. In AClickOnNothingDoesNothing today, a camera that ends at CAM2's position but turned 10 degrees off would pass, since only CAMPOSITION 2 and the place are compared. With the helper, Game.Turn("CAM2") and Game.Turn("Main Camera") must also be equal, so that camera fails. In the going-in test today, a CAMPOSITION of 4 with the camera still between CAM1 and CAM4 would pass. With the helper it fails on the place.

Finally, the header comment no longer matches once the checks move into a helper. It says each test checks CAMPOSITION and the markers itself. I rewrite it to say that AssertAtSpot does this wherever the camera should have settled, and that the tests also count log lines with Game.Said. Every other comment stays true. The hover test's note about reaching spot 4 and the going-in note about leaving CAM4 now have an assert right beside them. No test name changes, no assertion is loosened or removed, and nothing outside this test class is touched.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro level through Game, mostly starting from Game.Intro, which hides the intro text
  * and waits the half second after which clicks count. Moves are a click on a named object followed
- * by a wait. Each test then checks CAMPOSITION, compares the camera's place and turn with the CAMn
- * marker objects, and counts sound and animation lines in the engine log with Game.Said.
+ * by a wait. Wherever the camera should have settled, AssertAtSpot checks CAMPOSITION and compares
+ * the camera's place and turn with the CAMn marker objects. Tests also count sound and animation
+ * lines in the engine log with Game.Said.
  */
 using UnityEngine;
 using Xunit;
@@ -36,14 +37,12 @@
 		Assert.Equal(1, Game.Said("sound: intromusic"));
 		Assert.Equal(1, game.global.CAMPOSITION);
 		game.Do("wait 2");
-		Assert.Equal(Game.Place("CAM1"), Game.Place("Main Camera"));
+		AssertAtSpot(game, 1);
 		(string click, int spot)[] moves = { ("overright", 2), ("overright", 1), ("overleft", 3), ("overleft", 1), ("door1", 4), ("overback", 1) };
 		foreach ((string click, int spot) in moves)
 		{
 			game.Do("click " + click, "wait 1");
-			Assert.Equal(spot, game.global.CAMPOSITION);
-			Assert.Equal(Game.Place("CAM" + spot), Game.Place("Main Camera"));
-			Assert.Equal(Game.Turn("CAM" + spot), Game.Turn("Main Camera"));
+			AssertAtSpot(game, spot);
 		}
 	}
 
@@ -67,6 +66,7 @@
 		// The steps, then door1, bring the camera to spot 4, where overback, pent1 and door1 get
 		// their own hints.
 		game.Do("click steps", "wait 4", "click door1", "wait 1");
+		AssertAtSpot(game, 4);
 		Assert.EndsWith("itemMode=4 itemActive=1 description=要从台阶回去吗？", game.Do("hover overback"));
 		Assert.Same(pointer.cursorImage4, pointer.cursorImage);
 		Assert.EndsWith("itemMode=3 itemActive=1 description=也许我能转动它？", game.Do("hover pent1"));
@@ -89,6 +89,7 @@
 	{
 		using Game game = Game.Intro();
 		game.Do("click steps", "wait 4", "click overright", "wait 1");
+		AssertAtSpot(game, 2);
 		Assert.EndsWith("itemMode=3 itemActive=1 description=一扇腐坏的门！", game.Do("hover sidegrate"));
 		// The second click on an opened grate adds no sound or animation, and the same holds for
 		// the tombstone below.
@@ -98,6 +99,7 @@
 		Assert.EndsWith("itemMode=1 itemActive=1 description=门开了！", game.Do("hover sidegrate"));
 
 		game.Do("click overright", "wait 1", "click overleft", "wait 1");
+		AssertAtSpot(game, 3);
 		Assert.EndsWith("itemMode=3 itemActive=1 description=要将这块墓碑移走吗？", game.Do("hover tombstonefall"));
 		game.Do("click tombstonefall", "click tombstonefall");
 		Assert.Equal(1, Game.Said("sound: knockover"));
@@ -111,10 +113,15 @@
 		using Game game = Game.Intro();
 		// Two clicks on pent4 count once, so pent4 and pent5 at spot 2 make 2.
 		game.Do("click steps", "wait 4", "click overright", "wait 1", "click pent4", "click pent4", "click pent5");
+		AssertAtSpot(game, 2);
 		Assert.Equal(2, game.global.pswitchesdone);
 		// The route goes 2 to 1 to 3 for pent3, then 3 to 1 to 4 for pent1.
-		game.Do("click overright", "wait 1", "click overleft", "wait 1", "click pent3", "click pent3");
-		game.Do("click overleft", "wait 1", "click door1", "wait 1", "click pent1");
+		game.Do("click overright", "wait 1", "click overleft", "wait 1");
+		AssertAtSpot(game, 3);
+		game.Do("click pent3", "click pent3");
+		game.Do("click overleft", "wait 1", "click door1", "wait 1");
+		AssertAtSpot(game, 4);
+		game.Do("click pent1");
 		Assert.Equal(4, game.global.pswitchesdone);
 		Assert.False(game.global.introdooropen);
 		// The fifth switch gives five lock1 sounds in all and opens the door once. The wait lets
@@ -135,10 +142,10 @@
 		using Game game = Game.Intro();
 		// Before five switches, entering does nothing and the spot stays 1.
 		game.Do("click steps", "wait 4", "click enterthehouse");
-		Assert.Equal(1, game.global.CAMPOSITION);
+		AssertAtSpot(game, 1);
 		game.global.pswitchesdone = 5;
 		game.Do("click enterthehouse", "wait 1");
-		Assert.Equal(4, game.global.CAMPOSITION);
+		AssertAtSpot(game, 4);
 		// At spot 4 the next click starts the bats, and the camera leaves CAM4.
 		game.Do("click enterthehouse", "wait 0.1");
 		Assert.Equal(1, Game.Said("sound: bats"));
@@ -162,9 +169,40 @@
 		using Game game = Game.Intro();
 		// A bare click names no object, so it changes nothing. The extra wait shows no late move
 		// follows.
-		game.Do("click steps", "wait 4", "click overright", "wait 1", "click");
+		game.Do("click steps", "wait 4", "click overright", "wait 1");
+		AssertAtSpot(game, 2);
+		game.Do("click");
 		Engine.Wait(1);
-		Assert.Equal(2, game.global.CAMPOSITION);
-		Assert.Equal(Game.Place("CAM2"), Game.Place("Main Camera"));
+		AssertAtSpot(game, 2);
+	}
+
+	[Theory]
+	[InlineData("overright", 2, "overright")]
+	[InlineData("overleft", 3, "overleft")]
+	[InlineData("door1", 4, "overback")]
+	public void EachViewCanBeVisitedAgainAndTheMusicStartsOnce(string there, int spot, string back)
+	{
+		using Game game = Game.Intro();
+		game.Do("click steps", "wait 4");
+		AssertAtSpot(game, 1);
+		// Two round trips to the same view end at the same marker each time, and going back and
+		// forth never starts the intro music again.
+		for (int trip = 0; trip < 2; trip++)
+		{
+			game.Do("click " + there, "wait 1");
+			AssertAtSpot(game, spot);
+			game.Do("click " + back, "wait 1");
+			AssertAtSpot(game, 1);
+		}
+		Assert.Equal(1, Game.Said("sound: intromusic"));
+	}
+
+	// The camera has settled at a spot when CAMPOSITION names it and the camera shares both place
+	// and turn with the spot's CAMn marker.
+	private static void AssertAtSpot(Game game, int spot)
+	{
+		Assert.Equal(spot, game.global.CAMPOSITION);
+		Assert.Equal(Game.Place("CAM" + spot), Game.Place("Main Camera"));
+		Assert.Equal(Game.Turn("CAM" + spot), Game.Turn("Main Camera"));
 	}
 }
